When a COM client's AS_ call or EjecutarSQL hits a communication failure, the gateway reconnects, logs in again and repeats the call once. If that repeated call also fails, the .NET exception escapes unconverted. The client then gets a raw WCF or timeout exception instead of the COMException texts it gets from any first-attempt failure. A failure of the repeated call should be reported exactly as the same failure would be on the first attempt, in every method that retries. A successful retry should behave as it does today.

Most public methods here convert failures into a COMException. A FaultException carries its own message. A CommunicationException or TimeoutException is reported as the runtime type's full name followed by the class's Message text. Anything else becomes the type name plus the exception's own message. The AS_ methods join the parts directly, and EjecutarSQL puts two spaces between them. COM clients rely on getting a COMException with one of these texts.

The reconnect paths break that promise. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL each catch CommunicationException, call InicializaServer and then repeat the service call. AS_GetRecords does the same on TimeoutException. The repeated call runs inside a catch clause, so anything it throws cannot reach that try's later catch clauses. The summary on InicializaServer already admits that a failure of the retried call leaves the calling method directly. If the server is still down, or the new session faults, or it times out, the raw EndpointNotFoundException, FaultException or TimeoutException goes straight out to COM. That is the one situation a client is most likely to meet after a network hiccup, and it is the only one where the texts differ.

Take AS_GetProviderNames against a server that drops the first call with a CommunicationException. Suppose it is reachable enough for the login on the rebuilt channel to return something other than 1 with a non-integer output, and then refuses the repeated call with an EndpointNotFoundException. Today that exception escapes as is. Once this is fixed, the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by Message, the same as the timeout branch produces. Now take EjecutarSQL whose retry times out. Today a raw TimeoutException escapes. Afterwards the text is "System.TimeoutException", two spaces, then Message, exactly what the method's own TimeoutException branch builds.

I could restructure each method so that the retry falls through to the outer catch clauses. One way is to loop twice around a single try. C# does not allow ref and out parameters such as OwnerData, ErrorCount, RecsOut and pStError to be captured in lambdas, so a generic retry helper taking a delegate is not possible for most of these methods. A loop would also reshape every method and blur the one-retry rule. The smaller fix wraps only the repeated call in its own try. Its catch hands the exception to one private converter that reproduces the existing text rules.

That converter, ErrorReintento, takes the exception and the separator the calling method uses. It returns a COMException and does not throw it, so each call site reads "throw ErrorReintento(...)". The compiler then still sees that the path ends, which matters for the out parameters. A FaultException yields its own message. A CommunicationException or TimeoutException yields the type name, the separator and Message. Anything else yields the type name, the separator and the exception's message. The AS_ methods pass an empty separator and EjecutarSQL passes two spaces, so each method's retry failure matches its own first-attempt format. FaultException derives from CommunicationException, so it has to be checked first, mirroring the order of the catch clauses.

A second CommunicationException on retry is reported with Message rather than the exception's own text. I choose this because the message is then the same as what Generic and the timeout branches already give for a lost connection. A second reconnect attempt is deliberately not made; retrying once remains the rule.

InicializaServer itself stays outside the new inner try. It already throws a COMException when the replayed login is rejected or fails on communication. Wrapping it would feed that COMException through the converter and prefix its text with "System.Runtime.InteropServices.COMException", changing a message clients may already show. Its summary needs mending. It should still say that a COMException from the reconnect leaves the caller directly, but the claim about the retried call becomes false and has to go.

AS_GetRecords has two retry sites, one for communication failures and one for timeouts. Both need the same wrapping, and both still set Params to an empty string only after a successful call. On a failed retry Params keeps whatever it held before, which is already true today when the first attempt throws. AS_ApplyUpdates keeps its DBNull mapping for a null result inside the new try, so a successful retry returns exactly what it returns now. EjecutarSQL declares its locals and casts pDataIN again in the catch. The cast stays outside the inner try because it already succeeded on the first attempt with the same value, and only the service call and the assignments move inside.

The out parameters need a check. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the only normal exit from the retry is through the successful call, which assigns ErrorCount, RecsOut, pDataOUT and pStError. The inner catch always throws, so definite assignment still holds. The nested try blocks declare Result and i in their own scope, so nothing clashes with the outer try's locals. I name the caught exception rex so it cannot shadow exf or cex anywhere.

Nothing changes for callers on the normal path. Set_Appserver, ProgramLogin, Generic, BuscarFechaServidor, AsignaEmpresa, ActualizarSalidas and BuscarPathProgramaArreglo never retry and are untouched. EjecutarSQL still returns the service's result when either attempt succeeds. The only observable difference is the exception type and text when the repeated call fails. AS_Execute has no retry, so it needs nothing.

A test should stand up a service that fails the first AS_GetProviderNames with a communication error, accepts the replayed login, then fails again. It should assert that a COMException comes out whose message starts with the failing exception's full type name and ends with Message. A second case should make the EjecutarSQL retry throw a TimeoutException and check for the two-space format. A third should check that a FaultException on retry surfaces with only the fault's message. Existing tests that log in, run EjecutarSQL and Generic, and read the server date should keep passing unchanged. None of them goes through a retry.

@@ -68,9 +68,26 @@
         #region Connect_System
 
         /// <summary>
+        /// Builds the exception for a failure of a call repeated after a reconnect, with the same
+        /// text the calling method gives that failure on its first attempt. separador is what the
+        /// caller puts between the type name and the message: nothing in the AS_ methods, two
+        /// spaces in EjecutarSQL.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Callers invoke this from a catch block and then retry their call once. Because it runs
-        /// inside that catch, a COMException thrown here, or a failure of the retried call, leaves
-        /// the calling method directly instead of reaching its later catch clauses.
+        /// inside that catch, a COMException thrown here leaves the calling method directly
+        /// instead of reaching its later catch clauses. A failure of the retried call is caught
+        /// around that call and converted by ErrorReintento.
         /// </summary>
         private void InicializaServer()
         {
@@ -130,8 +147,15 @@
                 // attempt returned nothing.
                 InicializaServer();
 
-                var Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return Result == null ? DBNull.Value : Result;
+                try
+                {
+                    var Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return Result == null ? DBNull.Value : Result;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException exf)
             {
@@ -189,9 +213,16 @@
             {
                 InicializaServer();
 
-                var Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return Result;
+                try
+                {
+                    var Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException)
             {
@@ -199,9 +230,16 @@
                 // second attempt on a fresh channel.
                 InicializaServer();
 
-                var Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return Result;
+                try
+                {
+                    var Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception Ex)
             {
@@ -236,7 +274,14 @@
             {
                 InicializaServer();
 
-                return com.AS_DataRequest(ProviderName, _Data);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, _Data);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException exf)
             {
@@ -265,7 +310,14 @@
 	        {
                 InicializaServer();
 
-		        return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
 	        }
 	        catch (TimeoutException exf)
 	        {		
@@ -295,7 +347,14 @@
 	        catch (CommunicationException)
 	        {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
 	        }
 	        catch (TimeoutException exf)
 	        {		
@@ -324,7 +383,14 @@
             {
                 InicializaServer();
 
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
 
             }
             catch (TimeoutException exf)
@@ -636,9 +702,16 @@
 
                 _DataIN = (object[])pDataIN;
 
-                int i = com.EjecutarSQL(_DataIN, out _DataOut, out pStError);
-                pDataOUT = _DataOut;
-                return i;
+                try
+                {
+                    int i = com.EjecutarSQL(_DataIN, out _DataOut, out pStError);
+                    pDataOUT = _DataOut;
+                    return i;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
             }
             catch (TimeoutException exf)
             {
